Asking a character which boats it can launch is far more expensive than the answer deserves. Every call goes through the complete items table and converts the ID of every entry, boat or not, even when the caller only wants to know whether there is any boat at all. The weapon choice list and the boost to all skills likewise rediscover things on each call that do not change while the game runs. Make repeated calls cheap, with cost following what the character may carry. The choices, their order and the resulting boosts must stay exactly as they are.

The expensive part is GetAllBoatLaunchChoices. It walks FTK_itemsDB.GetDB().m_Array from end to end, and for each entry it calls GetIntFromID on the item's m_ID before it looks at m_IsBoat. The conversion is therefore paid for every sword, herb and scroll in the table, and the result is thrown away for all but the boats. Only after that does the short-circuit on m_IsBoat spare the inventory lookup.

This matters because of how the list is used. The overworld side of the character calls it just to test whether Count is above zero, which is a yes or no question that probably gets asked whenever the available actions are worked out. The answer depends on two things: which items are boats, which is a property of the game's data, and which of those the character holds, which changes during play. The present loop recomputes both each time, although only the second can differ between two calls.

Take a table of 300 entries with two boats, and a character that holds one of them. Today one call makes 300 conversions, 300 flag tests and two HasInventoryItem calls, and returns one choice. With the boat IDs remembered, the first call makes 300 flag tests, two conversions and two HasInventoryItem calls. Each later call makes only the two HasInventoryItem calls and returns the same single choice. A character with no boat gets an empty list for the same small price.

The smallest remedy would be to test m_IsBoat before converting the ID. That is worth having, and I use that order when the list of boats is gathered, but on its own it still leaves a full walk of the table on every call. Walking the backpack instead, the way the weapon list does, would be short too, but it would return the choices in the backpack's order rather than the table's. It would also assume that HasInventoryItem means nothing more than presence in the backpack, which I would rather not assume. Keeping the boat IDs in table order and still asking HasInventoryItem about each one avoids both problems.

The remembered list belongs to the type rather than to each character, since what counts as a boat does not depend on who is asking. One gathering then serves the whole party. The list stays private to the class and is only ever iterated, and callers still receive a freshly built list of MultiChoose that they may alter without disturbing anyone else.

A remembered list must not outlive the data it came from. I keep the m_Array reference it was gathered from beside it and gather again whenever the database presents a different one. That covers a reload, or a test that installs its own table. It does not notice an entry whose m_IsBoat is flipped in place, or an item written into the same collection after the first call. The table is probably fixed once it is loaded, but that assumption still has to be checked against whatever loads it.

Gathering happens into a local list, which is published only when it is complete, and the source reference is stored after it. If a conversion throws halfway through, nothing half-filled is left behind and the next call tries again. The game probably makes these calls from the main thread only, so I add no lock. One narrow difference follows from the new order of tests: an entry that is not a boat no longer has its ID converted at all, so a malformed ID on such an entry can no longer disturb the boat list.

Both choice lists also start with GetComponent for the sibling CharacterOverworld. The sibling probably stays the same for the life of the character, so I hold on to it after the first lookup. The lookup is lazy rather than done at startup because the order in which the components are added should not begin to matter. A null test guards the held reference, and since Unity reports a destroyed component as equal to null, a replaced sibling is looked up afresh. If there is no sibling, the lookup returns null and the uses fail where they fail today. The field is marked NonSerialized so that it never becomes part of saved or inspected state.

AugmentAllCharacterStats has the same fault on a smaller scale. It calls System.Enum.GetValues on each boost, which goes through reflection and builds a new array, and the foreach over the untyped Array boxes every value before casting it back to SkillType. The members of an enum cannot change at run time, so a single typed array filled when the class is initialised is enough. It comes from the same GetValues call, so it has the same members in the same order, including any that share a number.

For example, a boost of 0.05 to a character with no modifiers leaves 0.05 under every skill today, and a second one adds another 0.05 to each. The new loop passes the same skills and the same amount to AugmentCharacterStat, so the totals come out identical. Only the reflection and the boxing disappear.

I leave the per-weapon GetItemBase lookup in GetEquipWeaponCombatChoices alone. That loop already runs over the distinct IDs in the backpack rather than the whole table, so its cost follows what the character carries. The comment at the top of the class says where the choice lists read from, and it needs a word about the boat IDs being shared between characters, because that is now something a maintainer has to know.

Tests should pin down results rather than speed. A character holding two boats should get them in table order whatever order they were picked up in, and asking twice should give equal but separate lists. Gaining or losing a boat between two calls must show in the second, which proves that only the kinds of boat are remembered and never the holdings. Installing a different items table between calls should yield that table's boats. For the boosts, every SkillType value should hold the amount after one call and twice the amount after two.

@@ -3,7 +3,8 @@
  * are added as given, health and focus gains stop at their maxima, poison is blocked by an
  * immunity, and trainer and skill boosts add up in dictionaries. A new character's starting values
  * come from its class's database entry, and a resumed one's come from a save string in
- * StateDataDeserialize. The choice lists read the sibling CharacterOverworld's backpack.
+ * StateDataDeserialize. The choice lists ask the sibling CharacterOverworld what is carried, and
+ * the IDs of all boats in the items database are gathered once and shared by every character.
  */
 using System.Collections.Generic;
 using FullInspector;
@@ -62,6 +63,25 @@
     public Dictionary<FTK_weaponStats2.SkillType, float> m_StatModifiers = new Dictionary<FTK_weaponStats2.SkillType, float>();
 
     /// <summary>
+    /// Every skill type, read once because Enum.GetValues reflects and allocates on each call.
+    /// </summary>
+    private static readonly FTK_weaponStats2.SkillType[] s_SkillTypes = (FTK_weaponStats2.SkillType[])System.Enum.GetValues(typeof(FTK_weaponStats2.SkillType));
+    /// <summary>
+    /// The IDs of all boats in database order; read them through GetBoatIDs, which keeps them
+    /// current.
+    /// </summary>
+    private static List<FTK_itembase.ID> s_BoatIDs;
+    /// <summary>
+    /// The database's item collection that s_BoatIDs was gathered from.
+    /// </summary>
+    private static object s_BoatIDSource;
+    /// <summary>
+    /// Found on first use; read it through GetSiblingOverworld.
+    /// </summary>
+    [System.NonSerialized]
+    private CharacterOverworld m_SiblingOverworld;
+
+    /// <summary>
     /// A new character takes its class's starting values: full health and focus, its gold and level.
     /// </summary>
     public void SetStartingValues(FTK_playerGameStart.ID _class)
@@ -195,7 +215,7 @@
 
     public void AugmentAllCharacterStats(float _amount)
     {
-        foreach (FTK_weaponStats2.SkillType skill in System.Enum.GetValues(typeof(FTK_weaponStats2.SkillType)))
+        foreach (FTK_weaponStats2.SkillType skill in s_SkillTypes)
         {
             AugmentCharacterStat(skill, _amount);
         }
@@ -236,6 +256,16 @@
         m_StatModifiers[_skill] = modifier + _amount;
     }
 
+    private CharacterOverworld GetSiblingOverworld()
+    {
+        // A destroyed component also compares equal to null, so a replaced sibling is found again.
+        if (m_SiblingOverworld == null)
+        {
+            m_SiblingOverworld = GetComponent<CharacterOverworld>();
+        }
+        return m_SiblingOverworld;
+    }
+
     /// <summary>
     /// One choice for each weapon the character carries in its backpack.
     /// </summary>
@@ -244,7 +274,7 @@
         List<MultiChoose> choices = new List<MultiChoose>();
         // Reads the backpack through the sibling CharacterOverworld. There is one choice per
         // distinct weapon ID, however many of it the backpack holds.
-        foreach (FTK_itembase.ID id in GetComponent<CharacterOverworld>().m_Backpack.m_CountDictionary.Keys)
+        foreach (FTK_itembase.ID id in GetSiblingOverworld().m_Backpack.m_CountDictionary.Keys)
         {
             if (FTK_itembase.GetItemBase(id).m_ObjectType == FTK_itembase.ObjectType.weapon)
             {
@@ -260,17 +290,42 @@
     public List<MultiChoose> GetAllBoatLaunchChoices()
     {
         List<MultiChoose> choices = new List<MultiChoose>();
-        CharacterOverworld cow = GetComponent<CharacterOverworld>();
-        // Walks the whole items database and converts each entry's ID to the item enum. It keeps
-        // the boats the backpack holds, so the choices come out in database order.
-        foreach (FTK_itembase item in FTK_itemsDB.GetDB().m_Array)
-        {
-            FTK_itembase.ID id = (FTK_itembase.ID)FTK_itemsDB.GetDB().GetIntFromID(item.m_ID);
-            if (item.m_IsBoat && cow.HasInventoryItem(id))
+        CharacterOverworld cow = GetSiblingOverworld();
+        // Only the boats are asked about, and their IDs are in database order, so the choices
+        // come out in that order too.
+        foreach (FTK_itembase.ID id in GetBoatIDs())
+        {
+            if (cow.HasInventoryItem(id))
             {
                 choices.Add(new MultiChoose(ChooseType.LaunchBoatItem, 1, id));
             }
         }
         return choices;
     }
+
+    /// <summary>
+    /// The IDs of all boats in the items database, in database order. The list is shared, so it
+    /// must not be changed or handed out.
+    /// </summary>
+    private static List<FTK_itembase.ID> GetBoatIDs()
+    {
+        // The whole database is walked only when its item collection is not the one used last time.
+        object source = FTK_itemsDB.GetDB().m_Array;
+        if (source == s_BoatIDSource)
+        {
+            return s_BoatIDs;
+        }
+        List<FTK_itembase.ID> boatIDs = new List<FTK_itembase.ID>();
+        foreach (FTK_itembase item in FTK_itemsDB.GetDB().m_Array)
+        {
+            if (item.m_IsBoat)
+            {
+                boatIDs.Add((FTK_itembase.ID)FTK_itemsDB.GetDB().GetIntFromID(item.m_ID));
+            }
+        }
+        // Stored only once complete, so a failed walk is simply tried again on the next call.
+        s_BoatIDs = boatIDs;
+        s_BoatIDSource = source;
+        return boatIDs;
+    }
 }
